When the config is linked to a Lua table and one row has already been looked up, LoadFromContent ignores the text it is given and returns only the cached rows. It should return the text's rows too, so the result doesn't depend on call order.

LoadFromContent parses its argument only when _dataDic is null. That treats the existence of the dictionary as proof that it is complete. In Lua mode this is false, because GetData fetches single rows lazily into the same cache. One early lookup is enough for the caller's text to be dropped without any sign. Suppose a table is linked, GetData(3) has cached row 3, and the text holds ids 3, 4 and 5. Today the call returns a dictionary with only key 3. With the new branch it returns 3, 4 and 5, where 3 is still the object that came from Lua.

I fill the gaps in the existing dictionary instead of replacing it. Replacing would discard rows fetched from Lua and swap the instances callers may already hold. It would also leave anyone who kept the earlier dictionary with a stale one. For the same reason a cached row wins over a parsed row with the same id. The first branch, with no dictionary yet, parses as before.

The new branch must not run too widely. Without a linked table, an existing dictionary is probably already the whole CSV, so it is returned untouched. Once loadedFromLua is set, the full Lua merge is done and the text stays ignored, as it is now. A repeated call should not parse again either, so I need a marker that the text has been taken in. That marker, loadedFromContent, has to be reset in linkLuaConfig with the other statics, otherwise text supplied after a relink could be skipped. The header comment counts and describes these statics, so it has to follow.

Callers may notice two things: the returned dictionary can now grow after a lookup, and bad text in that situation now reaches the parser. I assume ParseContent never returns null, which still has to be checked. A test should pin the example above, the identity of row 3, a second call leaving the contents alone, and a relink followed by a lookup and fresh text.

@@ -1,8 +1,9 @@
 /*
  * Serves group-buy activity rows from a static cache keyed by Actvt_Id, loaded from the CSV
- * resource config/GroupBuy unless linkLuaConfig has pointed it at a Lua table. The four statics
+ * resource config/GroupBuy unless linkLuaConfig has pointed it at a Lua table. The five statics
  * work together: _luaConfigName picks the mode, _dataDic holds rows, loadedFromLua marks that the
- * full Lua table was merged, and _emptyDatas lists keys Lua lacked. linkLuaConfig resets them all,
+ * full Lua table was merged, loadedFromContent marks that the caller's CSV text was taken in, and
+ * _emptyDatas lists keys Lua lacked. linkLuaConfig resets them all,
  * Load fills the table, GetData fetches single rows lazily, and LoadFromContent parses CSV text
  * from the caller.
  */
@@ -30,6 +31,7 @@
             _luaConfigName = luaConfigName_;
             _dataDic = null;
             loadedFromLua = false;
+            loadedFromContent = false;
             _emptyDatas = null;
         }
 
@@ -93,15 +95,29 @@
 
         public static Dictionary<uint, GroupBuyData> LoadFromContent(string content_)
         {
-            // Content is used only when no dictionary exists, not even what GetData cached.
             if (null == _dataDic)
             {
                 // Parses the text with k_Actvt_Id as the key column, whatever the Lua mode.
                 _dataDic = CSVUtil.ParseContent<uint, GroupBuyData>(content_, "k_Actvt_Id");
+                loadedFromContent = true;
+            }
+            else if (null != _luaConfigName && !loadedFromLua && !loadedFromContent)
+            {
+                // Only single rows cached by GetData exist so far: keep them and fill in the rest.
+                var rows = CSVUtil.ParseContent<uint, GroupBuyData>(content_, "k_Actvt_Id");
+                foreach (KeyValuePair<uint, GroupBuyData> pair in rows)
+                {
+                    if (!_dataDic.ContainsKey(pair.Key))
+                    {
+                        _dataDic.Add(pair.Key, pair.Value);
+                    }
+                }
+                loadedFromContent = true;
             }
             return _dataDic;
         }
 
+        private static bool loadedFromContent = false;
         static private Dictionary<uint, GroupBuyData> _dataDic = null;
         /// <summary>
         /// 根据所给键，查找配置
